The UPDATE statement produced for bank expense cards is unsafe in three cases. When the Id is registered as a changed column, the ID column goes into the SET part as well as the WHERE part. Databases that use an identity key reject that. When no Id has been assigned, the statement targets ID 0. When nothing has been registered as changed, the statement has an empty SET part. An INSERT with no registered columns is just as malformed.

In these cases the class should produce no statement and record the reason in SonucAciklama. The key should only ever appear in the WHERE clause.

The class collects changed columns in `_degisenObje`. Each property setter remembers its column name in `_kolonAdi`, and `SetDegisenler` files the passed value under that name. `GetUpdate` then passes the whole dictionary to `SqlVtIslem.GetUpdate` to build the SET part. It wraps the result as "Update BANKA_GIDERKART SET ... Where ID = " followed by `_id`. `GetInsert` does the same with `SqlVtIslem.GetInsert` and the "Insert INTO" prefix. Neither method looks at what is in the dictionary before building the text.

That causes three separate problems in `GetUpdate`. The `Id` setter registers the column "ID" exactly like every other setter, so a caller who writes `Id = 7; SetDegisenler(Id)` to pick the row gets ID inside the SET list. If the key is an identity column, which is probably the case for a RECID-style key, the server refuses to update it and the whole statement fails. Even if it were accepted, the assignment does nothing useful: the WHERE clause already compares ID against the same `_id` value, so the SET entry can only ever write the value the row already has.

The second problem is the unassigned key. `_id` starts at 0, and nothing stops `GetUpdate` from producing "Where ID = 0". That statement silently touches no rows, and the caller believes the save went through. Callers do build these objects without ever setting the Id: they set `GiderKartId` and `KomisyonOrani`, register them, and then drop one again with `SetDegisenlerKaldir("KomisyonOrani")`. Such an object is meant for an insert. Asking it for an update is a caller mistake that should show up, not vanish.

The third problem is an empty change list. After `SetDegisenlerBosalt()`, or when every registered column was removed with `SetDegisenlerKaldir`, the dictionary is empty. `GetUpdate` still returns "Update BANKA_GIDERKART SET " plus whatever the helper makes of an empty dictionary, then " Where ID = 7". That is probably an empty string, which gives invalid SQL. The same holds for `GetInsert`, which would produce "Insert INTO BANKA_GIDERKART " followed by an empty column list. Removing only the key column makes this more likely: an update that registered just the Id would end up empty once the key is filtered out.

For the key column I keep `_degisenObje` itself untouched and build the SET part from a copy without the key. The tempting alternative is to stop the `Id` setter from setting `_kolonAdi`, so the key never enters the dictionary. That would break any caller that relies on "ID" being there. `GetLog` takes the same dictionary and probably records the Id in the log entry. An explicit ID in an insert may also be wanted for imported records, since the class carries a `LinkId` for rows from outside tables. Deleting the key from the dictionary inside `GetUpdate` is also wrong, because then calling `GetLog` after `GetUpdate` would give a different answer than before. A private helper that returns a filtered copy avoids both problems. It touches only the update path.

The helper compares keys with `StringComparison.OrdinalIgnoreCase` rather than exact equality. The columns registered through setters are always upper-case. But `DegisenObje` has a public setter, so a caller can hand in a dictionary with "Id" or "id" as a key. The key must not slip into the SET part just because of its spelling. Ordinal comparison also avoids the Turkish dotted and dotless I problem that the file already works around elsewhere with `ToUpperInvariant`. The copy is built by walking `_degisenObje` and adding every other entry in the order the enumeration yields. That keeps the column order the helper received before for a dictionary filled by setters. `System` is already imported, so `StringComparison` needs no new using.

The key's name now lives in one private readonly field, `_anahtarKolonAdi`, next to `_tabloAdi`. The `Id` setter, the filter and the WHERE clause all use it, so the three cannot drift apart. The setter still stores exactly "ID", so the dictionary contents and `GetLog` are unchanged.

For the failure cases I return an empty string and write the reason into `_sonucAciklama`, which backs the existing public `SonucAciklama` property. Throwing would be louder, but these builders have never thrown, and a caller that wraps them in a save routine would suddenly see an exception. The class already has `SonucAciklama` for a textual result, so using it fits how the class wants to report. A caller can test the result with `string.IsNullOrEmpty` and show the message. On success I leave `SonucAciklama` alone rather than clearing it, so any text the caller put there itself survives a successful build.

The Id check in `GetUpdate` uses `_id <= 0` and runs first. A missing key is the more basic error, and its message should win over "nothing to update". The empty check then runs on the filtered copy, not on `_degisenObje`, so an update whose only registered column is the key is correctly reported as having nothing to change. `GetInsert` gets only the empty-dictionary check, because it has no WHERE part and no key requirement. Whether an explicit ID belongs in an insert is left as it is today.

Here is an example. Take an object with `Id = 7`, `GiderKartId = 2` and `KomisyonOrani = 1.5m`, each followed by `SetDegisenler`. Today `GetUpdate` hands all three entries to `SqlVtIslem.GetUpdate`, so ID, GIDERKARTID and KOMISYONORANI end up in the SET part, followed by " Where ID = 7". With the new lines only GIDERKARTID and KOMISYONORANI reach `SqlVtIslem.GetUpdate`. The text still ends in " Where ID = 7", and `_degisenObje` still holds all three entries for `GetLog`.

A second example is the insert-style object that registers `GiderKartId` and `KomisyonOrani` and then removes KOMISYONORANI. Its `Id` stays 0. Today `GetUpdate` returns an update ending in " Where ID = 0". With the new lines it returns an empty string, and `SonucAciklama` says that no valid ID value is assigned for BANKA_GIDERKART. `GetInsert` on the same object still builds the insert from the single GIDERKARTID entry exactly as before. If `SetDegisenlerBosalt()` is called first, `GetInsert` returns an empty string and reports that there is no column to insert.

Some cases stay as they are. `SetDegisenlerBosalt("ID")` re-adds the key with a null value. That entry is filtered out of the update like any other ID entry, so an update can no longer write `ID = NULL`. A negative Id is treated as unassigned, which matches how the key is used. `GetLog`, the `SetDegisenler` family and every property keep their behaviour.

The XML comments on `GetUpdate` and `GetInsert` currently promise only that they build the command. They need a sentence each about the empty result and `SonucAciklama`, and the update comment should say that the key stays out of the SET part. Otherwise the documentation would describe behaviour the methods no longer have.

A test should pin several things down. With Id 7 and two registered columns, the update text ends in " Where ID = 7", `DegisenObje` still contains "ID" afterwards, and the SET part does not assign ID. With Id 0, `GetUpdate` returns an empty string and `SonucAciklama` is not empty. With only the Id registered, the result is again empty. A dictionary supplied through `DegisenObje` with a lower-case "id" key is filtered the same way. `GetInsert` returns an empty string after `SetDegisenlerBosalt()` and the usual "Insert INTO BANKA_GIDERKART" prefix otherwise.

@@ -40,6 +40,7 @@
       private string _sonucAciklama = "";
       private string _kolonAdi = "";
       private readonly string _tabloAdi = "BANKA_GIDERKART";
+      private readonly string _anahtarKolonAdi = "ID";
       private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
       private long _id = 0;
       private long _bankaKartId = 0;
@@ -58,7 +59,7 @@
       /// Değeri: TABLO00 nolu tabloda RECID"dir
       /// </summary>
 
-      public long Id { get => _id; set { _id = value; _kolonAdi = "ID"; } }
+      public long Id { get => _id; set { _id = value; _kolonAdi = _anahtarKolonAdi; } }
 
 
       public long BankaKartId { get => _bankaKartId; set { _bankaKartId = value; _kolonAdi = "BANKAKARTID"; } }
@@ -152,23 +153,42 @@
 
       /// <summary>
       /// UPDATE komutu için Tablo adı ve değiştirileceğini liste halinde çağırır.
+      /// Anahtar kolon (ID) SET kısmına eklenmez, yalnızca Where koşulunda kullanılır.
+      /// Id atanmamışsa ya da güncellenecek kolon yoksa boş metin döner ve nedeni SonucAciklama'ya yazılır.
       /// </summary>
 
       public string GetUpdate()
       {
          string setdegeri = "";
-         setdegeri = SqlVtIslem.GetUpdate(_degisenObje);
-         setdegeri = "Update " + _tabloAdi + " SET " + setdegeri + " Where " + "ID" + " = " + ObjeDonustur.GalvarexLong(_id);
+         if (_id <= 0)
+         {
+            _sonucAciklama = "Güncelleme için " + _tabloAdi + " tablosunda geçerli bir " + _anahtarKolonAdi + " değeri atanmamış.";
+            return "";
+         }
+         Dictionary<string, object> kolonlar = GetKolonlarAnahtarHaric();
+         if (kolonlar.Count == 0)
+         {
+            _sonucAciklama = _tabloAdi + " tablosunda güncellenecek kolon bulunamadı.";
+            return "";
+         }
+         setdegeri = SqlVtIslem.GetUpdate(kolonlar);
+         setdegeri = "Update " + _tabloAdi + " SET " + setdegeri + " Where " + _anahtarKolonAdi + " = " + ObjeDonustur.GalvarexLong(_id);
          return setdegeri;
       }
 
       /// <summary>
       /// INSERT komutu için Tablo adı ve değiştirileceğini liste halinde çağırır.
+      /// Eklenecek kolon yoksa boş metin döner ve nedeni SonucAciklama'ya yazılır.
       /// </summary>
 
       public string GetInsert()
       {
          string setdegeri = "";
+         if (_degisenObje.Count == 0)
+         {
+            _sonucAciklama = _tabloAdi + " tablosuna eklenecek kolon bulunamadı.";
+            return "";
+         }
          setdegeri = SqlVtIslem.GetInsert(_degisenObje);
          setdegeri = "Insert INTO " + _tabloAdi + " " + setdegeri;
          return setdegeri;
@@ -183,6 +203,21 @@
          string setdegeri = SqlVtIslem.GetLog(_degisenObje);
          return setdegeri;
       }
+
+      /// <summary>
+      /// Değişen kolonlardan anahtar kolon (ID) dışındakileri yeni bir listeye alır. Asıl liste değiştirilmez.
+      /// </summary>
+
+      private Dictionary<string, object> GetKolonlarAnahtarHaric()
+      {
+         Dictionary<string, object> kolonlar = new Dictionary<string, object>();
+         foreach (KeyValuePair<string, object> kolon in _degisenObje)
+         {
+            if (string.Equals(kolon.Key, _anahtarKolonAdi, StringComparison.OrdinalIgnoreCase)) continue;
+            kolonlar.Add(kolon.Key, kolon.Value);
+         }
+         return kolonlar;
+      }
       #endregion
 
    }
